A socket link whose device stops answering stays Connected. Every read runs out its time-out and returns nothing, yet the same socket is used again and again, so a hung device or half-dead connection can leave a station polling in vain until someone steps in.

Let users set how many commands in a row may go unanswered before the link is closed, so that it can connect afresh. It should work for stream and datagram links and be off by default. The current run of unanswered commands should be readable, with change notification, even while the limit is off.

ReadBytes has one answer for several different situations. It gives null when the link is paused or disposed, when there is no socket, when the command cannot be sent, and when the command goes out but nothing comes back before the deadline built from RespondTimeOut. Only the last of these says something about the device, and at present it leaves no trace: nothing near that deadline remembers that the previous read also went unanswered.

That matters because a socket can look healthy while the far end is useless. A controller whose program has hung may still acknowledge bytes at the TCP level, and a pulled cable can take the operating system a long time to notice. Sending succeeds, no receive error arrives, and ConnectState keeps saying Connected. A fresh connection is often what gets such a device talking again, and this base class owns both the wait and the socket, so the decision belongs here rather than in every polling loop above it.

I considered an idle timer that closes a link after a quiet period. It suits devices that push data, but it fits a request and reply link badly: a link nobody polls is quiet for good reason, and a command sent just before the timer fires would lose its reply. Counting unanswered commands has neither problem, because the count only moves when something has actually been asked.

So I want a settable limit, MaxMissedReplies, with zero meaning off, and a readable MissedReplies beside it. The limit sits next to RespondTimeOut because the two are tuned together: one says how long a reply may take, the other how many may fail to come. A negative limit behaves like zero, since the check asks for a value above zero first.

The rule for the count is deliberately plain. A command that was sent and got no reply adds one, a reply sets it back to zero, and a new connection starts at zero. I do not reset on stray bytes. A device that sends fragments but never a whole reply is also a link that does not work for the caller, and resetting on any byte would keep such a link open for ever.

Take a limit of 3 with the default RespondTimeOut of 2000 ms and a device that has gone silent. Under the present lines, three reads each wait about two seconds and give null, and a fourth goes out on the same socket. With the new lines the count goes 1, 2, 3, and the third miss closes the socket after roughly six seconds of polling. The third read still returns null, so the caller's own handling does not change. With the limit left at 0, the count reaches 3 as well and the socket stays open.

The second example is a device that is merely slow now and then. With the same limit, a miss, a miss, a reply and another miss give 1, 2, 0, 1, and the link is never closed. This is why the misses have to be consecutive: a running total would eventually drop every link that loses the odd reply.

The delicate part is telling an unanswered command from one that was never sent. If a pause slips in between the first check and the send, ReadBytes gives null although the device was never asked, and counting that would blame it wrongly. So the inner read hands back the socket through an out parameter, and sets it only after SendBytes succeeds. The datagram path needs the same treatment, because a bare null from ReadDatagram mixes a failed send with a receive time-out.

Locking decides where the counting happens. Closing a socket takes connectLock, while the wait runs under readLock. A Connected handler may well read from the link while its thread holds connectLock, and if another reader held readLock and wanted connectLock at that moment, both would stop for good. I therefore keep the existing body as a private inner method, ReadReply, and let ReadBytes do the counting after that method has returned and readLock is free. ReadBytes keeps its signature and stays virtual, so TcpComm, TcpServerComm, UdpComm and VirtualComm have nothing to adapt to.

A reply can also fail to come because the link was lost and replaced during the wait. That miss belongs to the old socket and must not count against the new one. CountReply compares the socket it is given with the current one, once before taking connectLock and again inside it. The first comparison spares a late reader from queuing behind a reconnect in progress; the second makes the decision safe. Disposal falls under the same comparison once the current socket has been cleared.

The healthy case should stay cheap. When a reply arrives and the count is already zero, CountReply returns before it touches the lock, so an ordinary poll pays for two comparisons. The notification for MissedReplies is raised only when the value changes, so a link that answers every command raises none. Listeners on PropertyChanged will see the new name on links that miss replies, even with the limit off, which is the one difference an existing program can observe.

In OnConnected I reset the count before ConnectState turns to Connected, so a listener reacting to the state does not read a leftover number from the previous connection. Between the close and the next connection the old value remains readable, which I find useful: a screen can still show why the link went down. A debug line at the moment of closing gives the same reason in the log.

For datagram links, closing means only that the local socket is thrown away and a new one is made, probably at the next attempt to connect. That is still worth having, because a late datagram queued on the old socket goes with it. How long a datagram read waits is governed by the socket's own receive time-out, not by RespondTimeOut. That is probably set where UdpComm builds its socket, and it has to be checked: without one, a read would never end and never count.

Tests can use a small subclass over a loopback pair with a short RespondTimeOut. They should pin down that a limit of 0 never closes the link while the count still rises, that a limit of 3 closes it on the third miss and not the second, that a reply in between starts the count over, and that a new connection reads zero. A send refused by a pause must leave the count alone, and a silent datagram peer should behave like a silent stream peer. One more case is worth the effort: a wait that outlives its socket must not add to the count of the next one.

@@ -27,6 +27,7 @@
         private bool waitingReply;
         private bool isDisposed;
         private ConnectStates _ConnectState;
+        private int _MissedReplies;
 
         protected BaseSocketComm(string ipAddress, int port, ProtocolType protocolType)
         {
@@ -55,6 +56,27 @@
         /// 响应超时(ms)
         /// </summary>
         public int RespondTimeOut { get; set; } = 2000;
+
+        /// <summary>
+        /// 连续无应答达到该次数后断开并重连,0 表示不启用
+        /// </summary>
+        public int MaxMissedReplies { get; set; }
+
+        /// <summary>
+        /// 连续无应答的命令数,收到应答或重新连接后清零
+        /// </summary>
+        public int MissedReplies
+        {
+            get { return _MissedReplies; }
+            private set
+            {
+                if (value != _MissedReplies)
+                {
+                    _MissedReplies = value;
+                    OnPropertyChanged(nameof(MissedReplies));
+                }
+            }
+        }
 
         public IPEndPoint RemotePoint { get; protected set; }
 
@@ -162,6 +184,7 @@
 
         public virtual void OnConnected()
         {
+            MissedReplies = 0;
             ConnectState = ConnectStates.Connected;
             RemotePoint = Socket?.RemoteEndPoint as IPEndPoint;
             LocalPoint = Socket?.LocalEndPoint as IPEndPoint;
@@ -307,8 +330,60 @@
             }
         }
 
+        /// <summary>
+        /// Sends cmd and returns its reply, or null when cmd could not be sent or no reply came in
+        /// time. A reply that does not come counts towards MaxMissedReplies.
+        /// </summary>
         public virtual List<byte> ReadBytes(IEnumerable<byte> cmd, ResponseInfo responseInfo)
         {
+            var reply = ReadReply(cmd, responseInfo, out Socket asked);
+            // Counted after readLock is released: closing the socket takes connectLock, and a
+            // Connected handler may be reading on a thread that holds it.
+            if (asked != null)
+            {
+                CountReply(asked, reply != null);
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Counts the commands in a row that got no reply on the current socket and closes that
+        /// socket once there are MaxMissedReplies of them.
+        /// </summary>
+        private void CountReply(Socket socket, bool replied)
+        {
+            if (socket != Socket || (replied && MissedReplies == 0))
+            {
+                return;
+            }
+            lock (connectLock)
+            {
+                // The link was lost or replaced meanwhile; the new socket starts from zero.
+                if (socket != Socket)
+                {
+                    return;
+                }
+                if (replied)
+                {
+                    MissedReplies = 0;
+                    return;
+                }
+                MissedReplies++;
+                if (MaxMissedReplies > 0 && MissedReplies >= MaxMissedReplies)
+                {
+                    ScadaExtersion.PrintDebugLine($"{CommInfo} closed, commands without reply: {MissedReplies}");
+                    Disconnect(socket);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The read behind ReadBytes; asked is the socket the reply was awaited on, or null when
+        /// cmd was not sent.
+        /// </summary>
+        private List<byte> ReadReply(IEnumerable<byte> cmd, ResponseInfo responseInfo, out Socket asked)
+        {
+            asked = null;
             if (isDisposed || IsPaused || Simulated)
             {
                 return null;
@@ -327,7 +402,7 @@
                 }
                 if (socket.SocketType == SocketType.Dgram)
                 {
-                    return ReadDatagram(socket, cmd);
+                    return ReadDatagram(socket, cmd, out asked);
                 }
                 lock (receiveBuffer)
                 {
@@ -341,6 +416,7 @@
                     {
                         return null;
                     }
+                    asked = socket;
                     var deadline = DateTime.UtcNow.AddMilliseconds(RespondTimeOut);
                     while (true)
                     {
@@ -375,12 +451,14 @@
         /// Sends cmd and returns the next datagram, or null when none came within the socket's
         /// receive time-out.
         /// </summary>
-        private List<byte> ReadDatagram(Socket socket, IEnumerable<byte> cmd)
-        {
+        private List<byte> ReadDatagram(Socket socket, IEnumerable<byte> cmd, out Socket asked)
+        {
+            asked = null;
             if (!SendBytes(cmd))
             {
                 return null;
             }
+            asked = socket;
             try
             {
                 var buff = new byte[ushort.MaxValue];
